The render transform helper only places a mesh at a geom's position and rotation. Anything drawn from a unit-sized mesh, such as a box with its own side lengths or a sphere with a radius, has to have a scaling matrix multiplied in by the caller. Getting the order wrong also scales the position. The helper should optionally scale the mesh in its own space before positioning it, with either per-axis or uniform factors. It should also build the same transform from a plain ODE position and quaternion when no geom is at hand. The existing geom-only call must give exactly what it gives today.

Today `GetTransform(Geom)` reads the geom's position and rotation and converts both to DirectX types. The position goes through `Ode2DxVector3`, and the rotation goes through `ToQuaternion` and `Ode2DxQuaternion`. It returns `RotationQuaternion(rotation) * Translation(position)`. That is a rigid pose and nothing more. The box and sphere classes use it either to load a matrix into the screen or to hand one back. If a mesh is modelled at unit size and the geom is not, those classes have no way to ask for the size to be included.

The natural workaround is for each caller to multiply a `Matrix.Scaling` onto the result. The trap is the multiplication order. In DirectX's row-vector convention the leftmost matrix acts on a point first. The scale has to go on the left of the rotation and translation, so the mesh is stretched about its own origin. Put it on the right and it also multiplies the translation row. Take a geom at (1,2,3) with identity rotation and a scale of 2. Scaling on the left gives a matrix with 2 on the diagonal and 1, 2, 3 in M41, M42 and M43. Scaling on the right gives the same diagonal but 2, 4, 6 in the translation row, which draws the object twice as far from the origin. This belongs in the helper, once and in the right order, not repeated in every shape class.

I want two geom-based forms. One takes a `Microsoft.DirectX.Vector3` of per-axis factors, which is what a box with three different side lengths needs. The other takes a single float for uniform scaling, which suits a sphere's radius and simply forwards to the vector form with the factor repeated. The vector type has to be written fully qualified. Both `Microsoft.DirectX` and `Ode` are imported and each defines a `Vector3`, so a bare name would be ambiguous. The same goes for `Quaternion`.

I also want to build the transform from a raw ODE position and quaternion, without a geom. A body or any other pose source probably has the same data. Forcing a geom into the signature makes the helper less useful than the conversion functions beside it, which already deal in plain ODE vectors and quaternions. So the core work moves into a pose-based `GetTransform(Ode.Vector3, Ode.Quaternion)`. It does exactly what the geom version does now: convert the position, convert the quaternion, and return rotation times translation. A scaled pose overload puts `Matrix.Scaling(scale)` on the left of that result.

The existing `GetTransform(Geom)` then becomes a one-liner. It passes `geom.Position` and `geom.Rotation.ToQuaternion()` to the pose form. The arguments are evaluated in the same order as the two locals were before. The conversion calls and the final product expression are unchanged, so the returned matrix is identical to today's. That is what the box and sphere code needs. Their calls pass only the geom, still bind to the one-argument overload, and get the same matrix.

I considered routing the unscaled geom call through the scaled one with a factor of (1,1,1). Multiplying by an identity scale gives the same floats, but it costs an extra matrix product on every draw call for nothing. The chain of delegations is also harder to read than keeping the rigid pose as the base case. I also considered building the matrix from `Ode2DxMatrix` with the translation written into row four. That would need the rotation as an `Ode.Matrix3`. The existing code only ever reaches the rotation through `ToQuaternion`, so I stay with the quaternion path and don't guess at the type of `geom.Rotation`.

Overload resolution needs checking. `GetTransform(geom, 2)` with an int literal converts implicitly to float and picks the uniform form. A DirectX vector picks the per-axis form. The pose forms take `Ode.Vector3` and `Ode.Quaternion` as their first two parameters, and neither converts to `Geom`. So none of the overloads compete for the same arguments.

Some edge cases follow from what scaling does. A zero factor on any axis collapses the mesh into a plane and makes the matrix singular. That is legal to pass, but anything that later inverts the world matrix will fail. A negative factor mirrors the mesh and flips its triangle winding, so back-face culling would hide the front. Non-uniform scaling also skews normals. Lighting stays correct only if the renderer normalizes normals, which probably still has to be checked where the screen sets up its render states. I document the intent, that factors are sizes for a unit mesh, but I don't clamp or reject values. The helper has never validated its inputs, and silently changing a caller's factor would be worse.

The new scaled transform also has a knock-on effect on the reverse conversion. `Dx2OdeMatrix3` copies the upper-left 3x3 as rotation. Once `GetTransform` can produce scaled matrices, that 3x3 holds rotation times scale, and feeding it back to ODE would give a non-orthonormal rotation. The function itself stays as it is, because for unscaled transforms it remains correct. Its summary gains a sentence saying it yields a pure rotation only for unscaled transforms. The file header, which describes `GetTransform` as building a transform from a geom's pose, is extended to mention the pose-based form and the optional scale. The explanatory comment about row vectors stays beside the rotation-times-translation product in the pose form, and the scaled form gets its own comment about why scaling goes first.

A test should pin the ordering. For a geom at (1,2,3) with identity rotation and a scale of (2,3,4), the result should have M11, M22 and M33 equal to 2, 3 and 4, with M41, M42 and M43 still 1, 2 and 3. It should also check that the one-argument call returns exactly the same matrix as before: the identity diagonal with 1, 2, 3 in the translation row for that same geom. With a 90-degree rotation about Z and a scale of (2,1,1), the scaled x axis should end up along y with length 2. That shows scale is applied before rotation, not after. Finally, the uniform overload with factor 5 should equal the vector overload with (5,5,5) element by element.

@@ -1,8 +1,10 @@
 /*
  * Converts matrices, quaternions and vectors between ODE and Managed DirectX types by copying
  * components, narrowing to float on the way to DirectX. GetTransform builds a render transform
- * from a geom's pose. Only the 3x3 rotation part passes between the two matrix types, so
- * GetTransform adds the translation separately.
+ * from a geom's pose, or from a position and quaternion, optionally scaling the mesh first so
+ * that a unit-sized mesh can be drawn at the size of the thing it stands for. Only the 3x3
+ * rotation part passes between the two matrix types, so GetTransform adds the translation
+ * separately.
  */
 using Microsoft.DirectX;
 using Ode;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Reads only the upper-left 3x3 of the DirectX matrix, so any translation in row four is
-		/// dropped.
+		/// dropped. A transform built by GetTransform with a scale carries that scale in the 3x3 as
+		/// well, so the result is a pure rotation only for unscaled transforms.
 		/// </summary>
 		static public Ode.Matrix3 Dx2OdeMatrix3(Microsoft.DirectX.Matrix dxM)
 		{
@@ -97,12 +100,49 @@
 
 		public static Microsoft.DirectX.Matrix GetTransform(Geom geom)
 		{
-			Microsoft.DirectX.Vector3 position = Ode2DxVector3(geom.Position);
-			Microsoft.DirectX.Quaternion rotation = Ode2DxQuaternion(geom.Rotation.ToQuaternion() );
+			return GetTransform(geom.Position, geom.Rotation.ToQuaternion());
+		}
+
+		/// <summary>
+		/// Scales the mesh along its own axes before placing it at the geom's pose, so a unit-sized
+		/// mesh can be drawn at the geom's size.
+		/// </summary>
+		public static Microsoft.DirectX.Matrix GetTransform(Geom geom, Microsoft.DirectX.Vector3 scale)
+		{
+			return GetTransform(geom.Position, geom.Rotation.ToQuaternion(), scale);
+		}
+
+		/// <summary>
+		/// Same as the per-axis form, with one factor applied to all three axes.
+		/// </summary>
+		public static Microsoft.DirectX.Matrix GetTransform(Geom geom, float scale)
+		{
+			return GetTransform(geom, new Microsoft.DirectX.Vector3(scale, scale, scale));
+		}
+
+		/// <summary>
+		/// Builds a render transform from an ODE position and rotation without needing a geom.
+		/// </summary>
+		public static Microsoft.DirectX.Matrix GetTransform(Ode.Vector3 odePosition, Ode.Quaternion odeRotation)
+		{
+			Microsoft.DirectX.Vector3 position = Ode2DxVector3(odePosition);
+			Microsoft.DirectX.Quaternion rotation = Ode2DxQuaternion(odeRotation);
 			// With DirectX row vectors, rotation times translation turns a point about the origin
 			// first and then moves it; for a geom at (1,2,3), the result's M41, M42 and M43 are 1,
 			// 2 and 3 beside the rotation.
 			return Microsoft.DirectX.Matrix.RotationQuaternion(rotation) * Microsoft.DirectX.Matrix.Translation( position );
 		}
+
+		/// <summary>
+		/// Builds a render transform from an ODE position and rotation, scaling the mesh along its
+		/// own axes first.
+		/// </summary>
+		public static Microsoft.DirectX.Matrix GetTransform(Ode.Vector3 odePosition, Ode.Quaternion odeRotation, Microsoft.DirectX.Vector3 scale)
+		{
+			// The scaling matrix goes on the left so it acts first, about the mesh's own origin;
+			// placed after the translation it would scale the position too, so a scale of 2 for a
+			// geom at (1,2,3) would move it to (2,4,6) instead of leaving it at (1,2,3).
+			return Microsoft.DirectX.Matrix.Scaling(scale) * GetTransform(odePosition, odeRotation);
+		}
 	}
 }
